Once the last gold is collected the top line says "You have won!", but the game does not really end: the A and B buttons still make moves, so TotalMoves keeps climbing and the winning score is lost. The player also never learns how the gold was won. After a win, further A and B presses should do nothing, and the bottom line should show a closing summary in place of the last move's text: rolls and chances made, gold from each, and the biggest single find with its move number. Play before the win stays as it is.

The win is only a text today. When m_TotalGoldLeft is no longer above zero, the status code switches m_PlayerStatus to "You have won! TotalMoves=" plus the current m_NumMoves, and that is all that changes. The button checks inside the newEvent block look only at GamePad.ButtonAClicked and GamePad.ButtonBClicked, so they go on accepting moves on a board with nothing left to find.

That matters because the number of moves is the only score the player has. It is rebuilt from m_NumMoves on every update, so the winning figure survives only until the next press. A player who taps A once too often, which is easy when every turn is a tap of A, loses the figure the win was measured by.

The second gap is that m_NumMoves treats both kinds of move alike. A roll and a chance each add one, and all gold goes into m_TotalGold. Choosing between the two buttons is the player's one decision, yet nothing at the end says which choice paid off. The moment the game stops is the natural place to say so, and the bottom line is free then, because there is no further move to describe.

Take a game where eleven moves have brought 25 gold, 5 is left, and move twelve is a roll that finds it. Under the present lines the top reads "You have won! TotalMoves=12 TotalGold=30". If the player presses A again and rolls a 3, the top becomes "You have won! TotalMoves=13 TotalGold=30" and the bottom starts with "Rolling the die(3) ... ". Under the new lines that press is ignored and the top keeps TotalMoves=12. If nine of the moves were rolls worth 20, three were chances worth 10, and the largest find was 8 on move seven, the bottom reads "Game over: Rolls=9 (Gold=20)  Chances=3 (Gold=10)  Best find=8 on move 7".

I compute gameWon once, after the gold of this update has been subtracted and before the buttons are read. The order is important: if the last gold is counted and A is pressed in the same update, the move must already be refused. The status code then uses the same value, so the win message and the refusal of moves cannot disagree. Nothing between the two points changes m_TotalGoldLeft, so sharing the value is safe.

I considered skipping the whole newEvent block after a win, but that would also skip m_PlayStatus.Initialize and the line that appends its Status. Guarding just the two button conditions is narrower and leaves the handling of the play status alone. I also considered starting a fresh round after the win. That would mean building another board and dealing with whatever the old one has put on screen, and how that is cleaned up still has to be checked elsewhere, so I leave it out.

To split the gold, I need to know which move brought it. The gold is read from m_PlayStatus at a later point than the button press, so the press has to leave a trace. Each button branch therefore sets m_LastMoveWasChance along with its own counter, and the find is credited when it is counted. The next move is probably accepted only after the previous one has finished, as the newEvent condition suggests, so the last recorded kind is the right one. Gold reached by a ladder after a roll would count for the roll, which is what a player would expect.

One odd case remains: if A and B are both clicked in the same update, both branches run, as they do now, and m_NumMoves rises by two. Each counter still rises by one, so rolls and chances keep adding up to the total, but any gold that follows goes to the chance, the later of the two. Making the buttons exclusive would change play before the win, so I accept that.

The best find needs a tie rule. I replace it only when the new amount is strictly larger, so with finds of 8 on move three and 8 on move seven the summary names move three. The move number is simply m_NumMoves at the time of counting, which already includes the move that led there.

A board that starts with no gold is the other edge. Today it announces a win with TotalMoves=0 and still lets the player move. With the new rule it is finished from the start, which fits its own message. The summary then reads "Game over: Rolls=0 (Gold=0)  Chances=0 (Gold=0)", and the best find is left out, since "Best find=0 on move 0" would say nothing useful.

The summary is assigned to m_Status on every update after the win rather than appended. The text is normally built up with +=, so appending would make it grow without end; assigning the same string again is harmless. It does replace the "Got Gold:" text of the final arrival, which I think is right, because that amount is part of the totals. The top line keeps its exact wording, the running status during play is untouched, and the constructor that Program uses needs no new argument.

A test, or a careful play-through, should pin down four things: that TotalMoves does not change after the win however often A or B is clicked, including a click in the very update that counts the last gold; that rolls plus chances equals TotalMoves; that the two gold figures add up to TotalGold; and that an equal later find does not displace the earlier one. It should also confirm that the longer bottom line fits the window, since I am judging its width only by the length of the text.

@@ -22,6 +22,15 @@
         private int m_NumMoves;
         private int m_TotalGold;
         private int m_TotalGoldLeft;
+        // Kept per kind of move, for the summary shown once all the gold is collected.
+        private int m_NumRolls;
+        private int m_NumChances;
+        private int m_GoldFromRolls;
+        private int m_GoldFromChances;
+        private bool m_LastMoveWasChance;
+        // The largest single find, and the number of the move that brought it.
+        private int m_BestFind;
+        private int m_BestFindMove;
         private string m_Status;
         private string m_PlayerStatus;
         
@@ -43,6 +52,13 @@
             // setup the player's status
             m_NumMoves = 0;
             m_TotalGold = 0;
+            m_NumRolls = 0;
+            m_NumChances = 0;
+            m_GoldFromRolls = 0;
+            m_GoldFromChances = 0;
+            m_LastMoveWasChance = false;
+            m_BestFind = 0;
+            m_BestFindMove = 0;
             // Counted after the board is built, because the board places its gold randomly in its
             // constructor.
             m_TotalGoldLeft = m_Boardgui.TotalGoldOnBoard();
@@ -62,11 +78,17 @@
                 goldStatShortTime = "Got Gold:" + m_PlayStatus.Gold;
                 m_TotalGold += m_PlayStatus.Gold;
                 m_TotalGoldLeft -= m_PlayStatus.Gold;
+                RecordGoldFind(m_PlayStatus.Gold);
 
                 // reset it after given.
                 // you could mark the PlayStatus as unchange
                 m_PlayStatus.Gold = 0;
             }
+
+            // Having no gold left is the win condition; collecting gold never makes the count go
+            // below zero because each nugget is removed when collected. This is decided after the
+            // gold above is counted, so the winning arrival already stops further moves.
+            bool gameWon = m_TotalGoldLeft <= 0;
 
             if (newEvent)
             {
@@ -74,20 +96,24 @@
                 // message is not carried into the next move's status.
                 m_PlayStatus.Initialize();
                 // do control here, you can also wait for pad clicked
-                if (GamePad.ButtonAClicked())
+                if (!gameWon && GamePad.ButtonAClicked())
                 {
                     // RandomInt(5) is taken as giving 0 to 4, so the roll is 1 to 5.
                     int moveNum = 1 + RandomInt(5);
                     m_Boardgui.MoveBy(moveNum, m_PlayStatus);
                     m_Status = "Rolling the die(" + moveNum + ") ... ";
                     PlayACue("HeroRun");
+                    m_NumRolls++;
+                    m_LastMoveWasChance = false;
                     m_NumMoves++;
                 }
 
-                if (GamePad.ButtonBClicked())
+                if (!gameWon && GamePad.ButtonBClicked())
                 {
                     m_Boardgui.ChanceIt(m_PlayStatus);
                     m_Status = "Chancing it ... ";
+                    m_NumChances++;
+                    m_LastMoveWasChance = true;
                     m_NumMoves++;
                 }
 
@@ -105,9 +131,7 @@
                 m_Status = m_Status + " " + goldStatShortTime;
             }
 
-            // Reaching zero is the win condition; collecting gold never makes this go below zero
-            // because each nugget is removed when collected.
-            if (m_TotalGoldLeft > 0)
+            if (!gameWon)
             {
                 m_PlayerStatus = "Number of moves so far=" + m_NumMoves +
                                 "  GoldLeft=" + m_TotalGoldLeft +
@@ -117,6 +141,8 @@
             {
                 m_PlayerStatus = "You have won! TotalMoves=" + m_NumMoves +
                                 " TotalGold=" + m_TotalGold;
+                // Assigned, not appended, because this runs on every update after the win.
+                m_Status = BuildGameSummary();
             }
 
             EchoToTopStatus(m_PlayerStatus);
@@ -127,5 +153,45 @@
             }
         }
 
+        /// <summary>
+        /// Credits gold to the kind of move that was made last, and remembers the largest find.
+        /// </summary>
+        private void RecordGoldFind(int gold)
+        {
+            if (m_LastMoveWasChance)
+            {
+                m_GoldFromChances += gold;
+            }
+            else
+            {
+                m_GoldFromRolls += gold;
+            }
+
+            // Only a larger find replaces the best one, so on a tie the earlier move stays.
+            if (gold > m_BestFind)
+            {
+                m_BestFind = gold;
+                m_BestFindMove = m_NumMoves;
+            }
+        }
+
+        /// <summary>
+        /// The closing text for the bottom status: how the gold was won.
+        /// </summary>
+        private string BuildGameSummary()
+        {
+            string summary = "Game over: Rolls=" + m_NumRolls +
+                            " (Gold=" + m_GoldFromRolls + ")" +
+                            "  Chances=" + m_NumChances +
+                            " (Gold=" + m_GoldFromChances + ")";
+
+            // A board without any gold is won at once, with no find to name.
+            if (m_BestFind > 0)
+            {
+                summary += "  Best find=" + m_BestFind + " on move " + m_BestFindMove;
+            }
+            return summary;
+        }
+
     }
 }
